Every information card is rendered as a link, even when no Link is given. Link defaults to an empty string, so a card without a destination still sits inside a link with an empty Href, underlines on hover and shows a pointer cursor. Clicking it leads nowhere useful. Cards that only show a name and a description should read as plain information. That means no link around them and no clickable styling. Cards that have a real Link should keep behaving and looking exactly as they do now.

Today BuildRenderTree always follows the same shape: a MudItem whose child content opens a MudLink, whose child content is the MudCard with its header and content. The only input that decides where the card leads is Link, and it goes unconditionally into the MudLink's Href parameter. The existing comment above that parameter admits the gap: Link defaults to an empty string, so a card created without it still renders a link with an empty Href. The card's own class string also hard-codes cursor-pointer, so the card advertises a click it cannot honour.

The cause is structural. The card markup is written inline as the MudLink's ChildContent lambda, so there is no way to place the card anywhere other than inside the link. Fixing this means separating "the card" from "what wraps the card". Then the wrapper can be chosen from Link while the card's frames stay written once.

I want the card body to stay exactly where it is in the source, as far as possible, because the sequence numbers 9 through 39 belong to those lines. The item lambda already holds the link lambda as `(RenderFragment)(link => { ... })`. Turning that lambda into a local RenderFragment variable declared at the top of the item lambda keeps the whole card body in place, at the same indentation, under a different header. After it, the item lambda decides. Without a link it invokes the fragment directly on the item builder. With a link it opens the MudLink as before and passes the same fragment as its ChildContent. I considered moving the card into a private method. But that would relocate some fifty lines for no gain, and a local fragment expresses the same thing with less churn.

The builder parameter of that lambda is currently named link. Once the fragment can be hosted by the grid item directly, that name is wrong, so I rename it to host on the four lines that use it. The local variable becomes cardFragment rather than card, because the nested MudCard ChildContent lambda already uses card as its builder name. Reusing it would be confusing even where the compiler allows the shadowing.

The decision itself goes into a small private property, IsClickable. It is true when Link is neither null nor whitespace. I use IsNullOrWhiteSpace rather than a plain empty check for two reasons. A Link of a few spaces is just as useless as an empty one. And a caller may explicitly bind null to the parameter, which would otherwise flow straight into Href. The property is read both where the wrapper is chosen and where the card's Class is built, so the two can never disagree. The Class becomes a conditional: the clickable branch keeps today's string character for character, and the non-clickable branch is the same string with cursor-pointer dropped.

The sequence-number rule in the existing comment needs care, and the comment needs extending. In the clickable branch the item builder's first frame is the MudLink at 4, and the card frames starting at 9 live inside the link's fragment. In the non-clickable branch the item builder's first frame is the MudCard at 9. These numbers differ at the item level. So if Link flips between empty and non-empty across renders, the diff treats it as one subtree replacing another rather than trying to patch a MudLink into a MudCard. Reusing 9 to 39 from one place in the source is exactly what sequence numbers are for. No new numbers are needed, and the statement that they run from 0 to 39 stays true. I add a sentence saying the card fragment keeps its numbers in either position, so a later maintainer does not "fix" it by renumbering.

The old comment beside the Href line describes the behaviour being removed, so it goes. In its place, a comment on the non-clickable branch explains why the card sits directly in the grid item. I also document Link itself, because the meaning of an empty value now changes what is rendered. Anyone passing the parameter should see that from its summary.

Two concrete cases make the difference clear. First, Name "Version", Description "Current build", Link left at its default "". Today the output is MudItem, then MudLink with Href "", then MudCard with the cursor-pointer class. An anchor with an empty href probably just navigates to the current page when clicked. After the change the output is MudItem, then MudCard directly, with the class "info-card-height mud-background-gray border-2 border-solid mud-border-lines-default". There is no anchor, no hover underline and no pointer cursor. Second, the same card with Link "docs/usage" produces MudItem, MudLink with Color.Default, Underline.Hover and Href "docs/usage", then the MudCard with the original class string. That is exactly what it produces today.

The MudItem keeps its sm of 4 and its setting-on-hover class in both branches. That class is probably a shared hover style. Whether a non-clickable card should drop it still has to be checked against the stylesheet, so I leave it alone rather than guess. The header and content frames, the localized labels looked up through LocaleHelper.Get, the colon frames and the whitespace markup between text blocks are all untouched inside the fragment. The rendered text therefore stays the same in both branches.

One more detail is the early return inside the item lambda. The lambda returns void, so returning after invoking the fragment on the item builder is valid. It keeps the clickable path reading as straight-line code identical to today's MudLink block. IsClickable is evaluated during the render pass that invokes these fragments, so it reflects the current Link value on every render.

A component test should pin down four things. With Link empty, whitespace or null, the rendered markup contains no anchor and the card class lacks cursor-pointer. With a non-empty Link, there is exactly one anchor whose href equals Link, and the card class still includes cursor-pointer. In both cases the name and description labels render as the localized value followed by a colon. A fourth test should re-render the same instance after setting Link from empty to a value and back. It should assert that the markup switches cleanly between the two shapes, which guards the sequence-number reasoning above.

@@ -16,6 +16,10 @@
 {
     [Parameter] public string Name { get; set; } = "";
     [Parameter] public string Description { get; set; } = "";
+    /// <summary>
+    /// Target the card navigates to when clicked. When it is null, empty or whitespace the card is
+    /// rendered without a link and without the pointer cursor, so it reads as plain information.
+    /// </summary>
     [Parameter] public string Link { get; set; } = "";
     /// <summary>
     /// Resolved by dependency injection before the first render. The labels are looked up through
@@ -23,11 +27,20 @@
     /// </summary>
     [Inject] private LocaleHelper LocaleHelper { get; set; }
 
+    /// <summary>
+    /// True when Link names something to follow. Only then is the card wrapped in a MudLink and
+    /// styled as clickable.
+    /// </summary>
+    private bool IsClickable => !string.IsNullOrWhiteSpace(Link);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are literals running from 0 to 39 across the outer builder and every
         // nested fragment, which lets the Blazor diff match frames between renders. A new frame
-        // needs a new unused number rather than a renumbering.
+        // needs a new unused number rather than a renumbering. The card fragment keeps 9 to 39
+        // whether it is placed inside the MudLink or directly in the grid item; the item level
+        // then starts with 4 for the link or 9 for the bare card, so a change of Link between
+        // renders replaces that subtree instead of patching one shape into the other.
         builder.OpenComponent<MudItem>(0);
         // MudBlazor's grid has 12 columns, so sm of 4 makes the card take a third of the row from
         // the small breakpoint upward.
@@ -35,17 +48,15 @@
         builder.AddComponentParameter(2, "Class", "setting-on-hover");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
         {
-            item.OpenComponent<MudLink>(4);
-            item.AddComponentParameter(5, "Color", Color.Default);
-            item.AddComponentParameter(6, "Underline", Underline.Hover);
-            // Link defaults to an empty string, so a card created without it still renders a link
-            // with an empty Href.
-            item.AddComponentParameter(7, "Href", Link);
-            item.AddAttribute(8, "ChildContent", (RenderFragment)(link =>
+            // The card itself is written once and placed either inside a MudLink or directly in the
+            // grid item, depending on whether there is anything to follow.
+            RenderFragment cardFragment = host =>
             {
-                link.OpenComponent<MudCard>(9);
-                link.AddComponentParameter(10, "Class", "info-card-height cursor-pointer mud-background-gray border-2 border-solid mud-border-lines-default");
-                link.AddAttribute(11, "ChildContent", (RenderFragment)(card =>
+                host.OpenComponent<MudCard>(9);
+                host.AddComponentParameter(10, "Class", IsClickable
+                    ? "info-card-height cursor-pointer mud-background-gray border-2 border-solid mud-border-lines-default"
+                    : "info-card-height mud-background-gray border-2 border-solid mud-border-lines-default");
+                host.AddAttribute(11, "ChildContent", (RenderFragment)(card =>
                 {
                     card.OpenComponent<MudCardHeader>(12);
                     card.AddAttribute(13, "CardHeaderContent", (RenderFragment)(header =>
@@ -92,8 +103,22 @@
                     }));
                     card.CloseComponent();
                 }));
-                link.CloseComponent();
-            }));
+                host.CloseComponent();
+            };
+
+            if (!IsClickable)
+            {
+                // Without a link the card sits directly in the grid item, so there is no anchor
+                // with an empty Href and no underline or pointer suggesting a click.
+                cardFragment(item);
+                return;
+            }
+
+            item.OpenComponent<MudLink>(4);
+            item.AddComponentParameter(5, "Color", Color.Default);
+            item.AddComponentParameter(6, "Underline", Underline.Hover);
+            item.AddComponentParameter(7, "Href", Link);
+            item.AddAttribute(8, "ChildContent", cardFragment);
             item.CloseComponent();
         }));
         builder.CloseComponent();
